The extras home tile only becomes visible once the claim statistics have come back. While that request is slow the tile is missing, and if it fails the tile may never appear, although opening extras does not need the amount. Show the tile straight away without an amount, fill the amount in when it arrives, and leave no outdated amount on screen while a new one is loading.

When no amount is cached, the update awaits GetStatisticsAsync first and only afterwards writes SubText, SubValue and HideSubInformation and sets IsVisible to true. Visibility therefore depends on a request that supplies nothing but the secondary text. If the request throws, the general catch logs the exception and IsVisible keeps whatever it was, which on a first load is probably false. The user then loses the way into extras because of a number the tile can do without: a zero or null amount already gives a visible tile with its sub-information hidden.

I want that same amount-free state to appear before the fetch begins. The writes to the tile move into one private method, which runs once ahead of the request and once after it. An inner catch around the fetch would be the other obvious route, but it only helps with failures, and a slow response would still keep the tile away. Copying the three clearing assignments in front of the await would work too, yet it leaves two places that must agree on what an empty tile looks like.

Take a first update with a null cache and a snapshot whose LastExtraClaimValue is 12.50. Today nothing changes on the tile during the request, then the label and the currency string for 12.50 appear together with the tile. With the new lines the tile is visible at once with empty texts and HideSubInformation true, and the same label and currency string follow on completion. If the request throws instead, today visibility stays as it was; afterwards the tile is visible without an amount and the exception is still logged. The cache remains null in that case, so a later update tries the fetch again.

There is one visible side effect. If the cache is null while an older amount is still displayed, that text currently stays until the request ends, and it survives a failure. It will now be blanked first, which I prefer because the amount is no longer known to be right. A cached amount skips the early display entirely, so it does not flicker. I also check the token just before the early display, so that a superseded run does not bring up a tile that the newer run may be about to hide. The amount is read into a local once, and null becomes 0, which fails the greater-than-zero comparison just as it does now. The comment in the general catch needs rewording, since a failed fetch no longer leaves visibility untouched.

A test should hold the statistics task open and assert that the tile is visible with its sub-information hidden, then complete it with 12.50 and assert the label and value. A second should make the task fail and expect a visible tile plus a logged exception. Further cases should cover zero and null results, and an already cancelled token, where the early display must not happen.

@@ -100,33 +100,24 @@
         }
         if (!this._extrasRemainingAmount.HasValue)
         {
+          // The tile is usable without an amount, so it is shown before the fetch. A slow or
+          // failing fetch then only delays or omits the sub-information.
+          token.ThrowIfCancellationRequested();
+          this.ShowTile();
           ClaimSnapshot? claimsSummary = await this._claimsStatisticsService.Value.GetStatisticsAsync().ConfigureAwait(false);
           token.ThrowIfCancellationRequested();
           // A null snapshot leaves the amount null, so a later update tries the fetch again.
           this._extrasRemainingAmount = claimsSummary?.LastExtraClaimValue;
         }
-        // For example, 12.50 shows the label and its currency string. Zero or null clears both
-        // texts and hides the sub-information, but the tile stays visible.
-        if (this._extrasRemainingAmount.HasValue && this._extrasRemainingAmount.GetValueOrDefault() > 0M)
-        {
-          this.HomeScreenItem.SubText = AppResources.MainMenuExtrasLabel;
-          this.HomeScreenItem.SubValue = this._extrasRemainingAmount.Value.ToCurrencyString();
-          this.HomeScreenItem.HideSubInformation = false;
-        }
-        else
-        {
-          this.HomeScreenItem.SubText = string.Empty;
-          this.HomeScreenItem.SubValue = string.Empty;
-          this.HomeScreenItem.HideSubInformation = true;
-        }
-        this.IsVisible = true;
+        this.ShowTile();
       }
       catch (OperationCanceledException)
       {
       }
       catch (Exception ex)
       {
-        // Other failures are logged and not rethrown, so visibility keeps its previous value.
+        // Other failures are logged and not rethrown. After a failed statistics fetch the tile
+        // stays visible without an amount; earlier failures leave visibility as it was.
         await this.LazyLoggingService.Value.LogHandledExceptionAsync(ex).ConfigureAwait(false);
       }
       finally
@@ -161,6 +152,18 @@
       ((NavigationService) this.LazyNavigationService.Value).NavigateTo(ResourceStrings.GetString(16376));
     }
 
+    private void ShowTile()
+    {
+      // For example, 12.50 shows the label and its currency string. Zero or null clears both
+      // texts and hides the sub-information, but the tile is still visible.
+      decimal amount = this._extrasRemainingAmount.GetValueOrDefault();
+      bool hasAmount = amount > 0M;
+      this.HomeScreenItem.SubText = hasAmount ? AppResources.MainMenuExtrasLabel : string.Empty;
+      this.HomeScreenItem.SubValue = hasAmount ? amount.ToCurrencyString() : string.Empty;
+      this.HomeScreenItem.HideSubInformation = !hasAmount;
+      this.IsVisible = true;
+    }
+
     private async Task ReloadDetailsAsync()
     {
       await this.UpdateDetailsAsync();
